Add a choice of what the relative position effect measures against on its global axes. Today those bounds always include the origin as well as the mesh, so the same mesh gets different uv1 values depending on where it sits relative to the pivot, and a gradient or mask often misses part of the 0 to 1 range. Users should be able to pick, per component, between the present behaviour, the extent of the mesh alone, and the rect of the graphic. The present behaviour must remain the default, so existing components and code that adds the effect keep their results.

The global bounds in ModifyMesh start with gMinX, gMinY, gMaxX and gMaxY all at 0, and the first pass only widens them with Mathf.Min and Mathf.Max. The origin is therefore always inside the result, and the comment above the declarations says so. For a mesh that straddles the origin this makes no difference. For a mesh lying wholly on one side of it, the bounds stretch to a point where there may be no vertex at all.

That matters because UI vertex positions are local to the graphic, so the origin is its pivot. Moving the pivot moves the vertices relative to zero, and the global values in uv1 change although the shape on screen has not. A shader that fades over the y component then starts part of the way in. With UseGlobalY on by default, this is the axis people meet first.

Take vertices whose y runs from 10 to 50. The present lines give bounds of 0 to 50, so InverseLerp yields 0.2 for the lowest vertex and 1 for the highest. If the same mesh sits at -50 to -10 instead, the bounds become -50 to 0 and the values run from 0 to 0.8. With bounds taken from the vertices alone, both placements give 0 to 1, which is what a gradient across the mesh needs.

Simply starting the bounds at infinities for everybody would be the shortest cure, but it would change the output of every component already in use whose mesh lies wholly on one side of the origin along a global axis. GenericItemIconBinding also adds this effect from code when AutoAddRelativePositionAsUv1 is on and none is present, and it sets nothing on it afterwards. Whatever the default is, those icons get it, and their materials may well be tuned to today's values. So the origin has to stay in by default, and the tighter bounds have to be asked for.

A single boolean would cover the mesh-only case, but there is a second sensible reference: the rect of the graphic. Text that fills half its box, or a sprite drawn with padding, may want its gradient anchored to the layout area so that it does not shift as the content changes. Suppose the rect spans 0 to 100 on y and the vertices again run from 10 to 50. The values become 0.1 and 0.5, and they stay put when more content appears. Two booleans would allow a combination with no meaning, so one enum with three values is clearer. I put the present behaviour first, so it is both the zero value and the field's initial value, which also suits components saved before the field existed.

For the mesh-only case only the starting values need to differ. Positive infinity for the minima and negative infinity for the maxima let the first vertex set all four, and the Min and Max lines work untouched. If the mesh has no vertices the infinities survive the pass, but then there is no group of four to read either, so nothing is computed from them. For the rect case I overwrite the four values after the pass. The pass is wasted work there, but it is one cheap walk over the vertices, and leaving it alone keeps the default path easy to compare with what it does now.

The rect comes from graphic.rectTransform, with graphic being the property BaseMeshEffect provides. Rect coordinates and vertex positions share the same local space, so xMin, yMin, xMax and yMax need no conversion. Vertices can lie outside the rect, for example from an overflowing label or an outline effect placed earlier. InverseLerp clamps, so they land on 0 or 1, and a rect with no height gives 0 for y. I think clamping is right for a normalized value, and the comment beside that call should mention it.

The setting affects only axes whose UseGlobalX or UseGlobalY is on, since the per-axis choice still decides whether global or quad bounds apply. With both off it does nothing, and that is worth stating where the enum is declared. The comments that describe the global choice as the whole mesh stop being accurate, so they need to follow. Like the two existing flags, the new one is a plain public field; code that changes it at runtime probably has to mark the graphic's vertices dirty itself.

A test should build a quad with y from 10 to 50 and check uv1.y in each mode: 0.2 and 1 by default, 0 and 1 for the mesh alone, 0.1 and 0.5 against a rect from 0 to 100. A quad from -50 to -10 should give 0 and 0.8 by default and 0 and 1 for the mesh alone. One vertex above the rect should give exactly 1, and a freshly added component should match the default figures without any setup.

@@ -1,14 +1,28 @@
 /*
  * Writes each UI vertex's normalized position into uv1. Each axis is measured either within the
- * vertex's own quad or within the bounds of the whole mesh.
+ * vertex's own quad or within global bounds, which come from the whole mesh or from the rect of
+ * the graphic.
  */
 namespace UnityEngine.UI
 {
     [AddComponentMenu("UI/Effects/Relative Position As UV1", 16)]
     public class RelativePositionAsUV1 : BaseMeshEffect
     {
+        // What the global bounds are taken from. Only axes with UseGlobalX or UseGlobalY set are
+        // affected.
+        public enum GlobalBoundsMode
+        {
+            // All vertices of the mesh, together with the origin.
+            MeshAndOrigin,
+            // All vertices of the mesh and nothing else.
+            Mesh,
+            // The rect of the graphic, however much of it the mesh covers.
+            GraphicRect
+        }
+
         public bool UseGlobalX = false;
         public bool UseGlobalY = true;
+        public GlobalBoundsMode GlobalBounds = GlobalBoundsMode.MeshAndOrigin;
 
         protected RelativePositionAsUV1()
         { }
@@ -18,12 +32,14 @@
             var v = new UIVertex();
 
 
-            // Global bounds start at zero, so they always include the origin; vertices from 10 to
-            // 50 on x give bounds of 0 to 50.
-            float gMinX = 0;
-            float gMinY = 0;
-            float gMaxX = 0;
-            float gMaxY = 0;
+            // With MeshAndOrigin the global bounds start at zero, so they always include the
+            // origin; vertices from 10 to 50 on x give bounds of 0 to 50. Otherwise they start
+            // inverted, and the same vertices give 10 to 50.
+            bool includeOrigin = GlobalBounds == GlobalBoundsMode.MeshAndOrigin;
+            float gMinX = includeOrigin ? 0 : float.PositiveInfinity;
+            float gMinY = includeOrigin ? 0 : float.PositiveInfinity;
+            float gMaxX = includeOrigin ? 0 : float.NegativeInfinity;
+            float gMaxY = includeOrigin ? 0 : float.NegativeInfinity;
 
 
             for (int i = 0; i < vh.currentVertCount; i++)
@@ -33,6 +49,16 @@
                 gMinY = Mathf.Min(gMinY, v.position.y);
                 gMaxX = Mathf.Max(gMaxX, v.position.x);
                 gMaxY = Mathf.Max(gMaxY, v.position.y);
+            }
+
+            // The rect is in the same local space as the vertices and replaces the mesh's bounds.
+            if (GlobalBounds == GlobalBoundsMode.GraphicRect)
+            {
+                var rect = graphic.rectTransform.rect;
+                gMinX = rect.xMin;
+                gMinY = rect.yMin;
+                gMaxX = rect.xMax;
+                gMaxY = rect.yMax;
             }
 
 
@@ -54,7 +80,7 @@
                 }
 
                 // Each axis picks its bounds independently; by default x uses the quad and y uses
-                // the whole mesh.
+                // the global bounds.
                 var useMinX = UseGlobalX ? gMinX : minX;
                 var useMinY = UseGlobalY ? gMinY : minY;
                 var useMaxX = UseGlobalX ? gMaxX : maxX;
@@ -64,7 +90,8 @@
                 {
                     vh.PopulateUIVertex(ref v, j);
                     // InverseLerp clamps to 0..1 and gives 0 when min equals max; e.g. x 10 within
-                    // global bounds 0 to 50 maps to 0.2.
+                    // global bounds 0 to 50 maps to 0.2. With GraphicRect, vertices outside the
+                    // rect therefore land on 0 or 1.
                     v.uv1 = new Vector2(Mathf.InverseLerp(useMinX, useMaxX, v.position.x),
                         Mathf.InverseLerp(useMinY, useMaxY, v.position.y));
                     vh.SetUIVertex(v, j);
